Recordings, the scheduler and favourites can only be reached from a menu that belongs to a channel. When the channel context menu is opened with no channel, it comes up completely empty, without even a way to the main menu, and the main menu offers none of the three.

Please make favourites (when a favourites list exists), the recordings list and the scheduler available from the main menu, just before the UI options. The context menu without a channel should offer the same entries plus the main menu. Menus for an existing channel must keep their present entries and order.

The channel context menu does all its work inside one test, ch != null. When the channel is null, nothing is added to the list and the method still returns true, which probably tells the caller that the customization has supplied the menu. The user then gets a menu with no entries at all. Even the "Main menu" entry, which has nothing to do with a particular channel, sits at the end of that guarded block and disappears with the rest.

The second half of the need is where the entries live. Favourites are added inline in the context menu, next to "Start recording". The recordings list ("Посмотреть записи") and "Scheduler" are added in CreatorecordMenu, right after the start/stop entry for the current graph. In the main menu, the "UI Options" entry follows directly after the optional VOD hotkey, with nothing for recordings, scheduling or favourites in between. So someone who wants to watch a finished recording has to go through a channel first, although the recording itself does not depend on what is playing.

None of these three actions uses the channel. The favourites action only calls SwitchToFavorites.DoSelectList. The recordings action asks RecordedFilesProvider to select its list. The scheduler action just switches the window mode. That is what makes them safe to offer elsewhere, and it separates them from AddStartStopRecord, which takes the current graph and belongs in the recording menu only. I leave that call where it is and do not offer start/stop from the main menu.

The simplest route would be to copy the three blocks into the other menus. I reject it because the favourites entry has a condition and the recordings entry has a failure branch with an error sound, and copies of those would drift. Instead I give each entry a small private method, AddFavoritesIfNeed, AddRecordedListItem and AddSchedulerItem, and let every menu call it. The IfNeed suffix follows the neighbouring helper names in this code for entries that appear only under a condition. Another possibility is a single main menu entry opening the existing recording submenu, but that submenu starts with start/stop for the current graph, so it would bring back the dependency I want to avoid.

For the context menu I turn the test round: a null channel gets its own branch with the three entries and a separator, and the existing block becomes the else branch. The "Main menu" entry then moves below both branches. For a real channel it is still the last thing added, straight after the VOD entry, so the order does not change. I keep the null branch to these entries and do not repeat VOD there, since the main menu is one step away and already offers VOD when it is possible.

Take a null channel with a favourites tree present. Under the present lines the list ends up with zero entries. Under the new lines it holds favourites, the recordings list and the scheduler, then a separator, then "Main menu": four entries to choose from. If GetTreesList contains no FavoritesTree, the first one is left out and three remain. In neither case is the menu empty, because the recordings, scheduler and main menu entries have no condition.

Now take a real channel. The favourites entry appears under the same Any(v => v is ChList.FavoritesTree) test, with the same caption and action, before "Start recording". The recording menu still gives start/stop, then recordings, then the scheduler. In the main menu, the entry before "UI Options" is today the VOD hotkey or whatever precedes it; afterwards favourites, recordings and the scheduler stand between them, and "UI Options" moves down by two or three positions.

An edge case is opening recordings when there are none to select. SelectRecordedList returning false leads to PlayError and no mode switch, and that branch moves along with the entry, so the main menu behaves the same way as the recording submenu. I prefer this to hiding the entry, because finding out in advance would mean calling something that appears to change the selection merely to draw a menu.

What I still want to check is the way back. The recordings action switches to ChannelList_TvRadio, and the back handling probably treats that list the same however it was entered, but pressing back after arriving from the main menu deserves a manual try. The new methods are private and no existing signature changes. The rest of the program takes ProviderMetaID from this class when it fills a provider list, and that property is untouched.

A test should pin three things: that a null channel yields the entries above in that order, with and without a favourites tree; that a real channel yields the same sequence as today, ending in "Main menu"; and that the main menu places the new entries directly ahead of "UI Options". It is also worth asserting that CreatorecordMenu still puts its start/stop entry first, since its body is now spread over helpers.

@@ -257,7 +257,15 @@
 		{
 			var api = list.OwnerAppWindow;
 
-			if (ch != null)
+			if (ch == null)
+			{
+				// without a channel offer only the items that do not depend on it
+				AddFavoritesIfNeed(list);
+				AddRecordedListItem(list);
+				AddSchedulerItem(list);
+				list.AddSeparatorMark();
+			}
+			else
 			{
 				if (GlobalCPC.bVODPossible && Providers.ProvidersManager._m.GetVodSourceList(false).Count > 0)
 				{
@@ -267,11 +275,7 @@
 
 				MenuModels.PageMenus.GenChannelContextMenu.AddTimeShiftIfNeed(list, true);
 				MenuModels.PageMenus.GenChannelContextMenu.AddGuideIfNeed(ch, list);
-				if(ChList.ChannelList._m.GetTreesList().Any(v => v is ChList.FavoritesTree))
-				{
-					list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("ChannelListCaption_Favorites"),
-						() => Actions.Items.SwitchToFavorites.DoSelectList()));
-				}
+				AddFavoritesIfNeed(list);
 				list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("Start recording"),
 					() =>
 					{
@@ -300,14 +304,14 @@
 						api.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.VOD, RightSide.ERightSideMode.NoneNone,
 							new DialogPanels.DlgPanelInitParams());
 					}));
-				list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("Main menu"),
-					() =>
-					{
-						api.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange,
-							new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.MainMenu));
-					}));
-
-			}
+			}
+
+			list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("Main menu"),
+				() =>
+				{
+					api.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange,
+						new DialogPanels.DlgPanelInitParams(LeftSide.EMenuMode.MainMenu));
+				}));
 			return true;
 		}
 
@@ -323,6 +327,9 @@
 			{
 				list.AddMenuHotkeyAction(Actions.MenuHotKeysActions.Shortcuts.Vod);
 			}
+			AddFavoritesIfNeed(list);
+			AddRecordedListItem(list);
+			AddSchedulerItem(list);
 			list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("UI Options"), () =>
 				{
 					api.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.Menu, RightSide.ERightSideMode.NoChange,
@@ -433,6 +440,23 @@
 		void CreatorecordMenu(UIC.MenuModels.UicMenuItemList list)
 		{
 			MenuModels.PageMenus.GenChannelContextMenu.AddStartStopRecord(list, BaseEngine.GraphID.Current());
+			AddRecordedListItem(list);
+			AddSchedulerItem(list);
+		}
+
+		// The items below do not depend on the current channel and are shared by several menus
+
+		private void AddFavoritesIfNeed(UIC.MenuModels.UicMenuItemList list)
+		{
+			if (ChList.ChannelList._m.GetTreesList().Any(v => v is ChList.FavoritesTree))
+			{
+				list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("ChannelListCaption_Favorites"),
+					() => Actions.Items.SwitchToFavorites.DoSelectList()));
+			}
+		}
+
+		private void AddRecordedListItem(UIC.MenuModels.UicMenuItemList list)
+		{
 			list.Add(new UicMenuItem(list.OwnerAppWindow, "Посмотреть записи", () =>
 			{
 				if (Providers.LocalFiles.RecordedFilesProvider.SelectRecordedList())
@@ -445,7 +469,10 @@
 					PlatformDepended.API.UiSounds.PlayError();
 				}
 			}));
-
+		}
+
+		private void AddSchedulerItem(UIC.MenuModels.UicMenuItemList list)
+		{
 			list.Add(new UicMenuItem(list.OwnerAppWindow, L.g.GetString("Scheduler"), () =>
 			{
 				AppWindowsManager.WindowForCustom.IUIMainApi_SwitchMode(LeftSide.ELeftSideMode.SchedulerCommandsMenu,
